This editor scene cannot be built on its own. Its constructor expects the black fade overlay texture to be in the shared texture library already, so it only works if some other scene happened to load it first. Creating the scene straight away, for example from the F10 editor shortcut, is fragile. Its texture loading is also thirty near-identical copy-pasted blocks, which makes adding or removing an item image error-prone. The scene should load every texture it needs by itself, including the overlay, without loading anything twice. Adding a texture should take one line.

The constructor first calls CacheTextures, then bindSprites, then builds the black overlay sprite. It sets the overlay's image with `globalVariables.TexLib.GetTexture("black_1024x768")`. The comment above CacheTextures says so directly: CacheTextures does not load the overlay's "black_1024x768", so it must already be in TexLib when the scene is built. That is a hidden ordering dependency on some other scene.

The scene manager constructs this scene with `new WindowEditScene(globalVariables)`, and the editor tests reach it through a key shortcut. Nothing in this class guarantees the overlay texture is present at that point. If no earlier scene cached it, the lookup probably fails or hands back nothing, and the fade that every restart and every Escape relies on breaks.

The other weakness is CacheTextures itself. It is thirty copies of the same four lines, each checking `TexLib.Contains(name)` and, if absent, calling `TexLib.Add(name, ResMan.LoadTexture(name))`. The key and the asset name are always the same string, and that string appears three times per block. A slip in any one of the three copies gives a texture stored under a different key from the one that was checked, or loaded from the wrong asset. Such a mistake would be hard to spot among thirty blocks.

Both problems come from one cause: the scene has no single statement of which textures it needs. I want a static list of texture names, held as a field, and a CacheTextures that walks that list with one check-then-add body. The overlay texture becomes one more entry in that list. The constructor stops relying on anyone else, and the list is the one place to touch when an item image is added.

The overlay name is used in two places: the list, and the `GetTexture` call in the constructor. So I give it a private constant and use it in both. That way the key that is loaded and the key that is looked up cannot drift apart. The other names stay as plain string literals inside the array, because each is used only there.

I considered a few alternatives. One is a helper method that takes a name and does the check and add, called thirty-one times. That still leaves a long run of near-identical lines and no list anyone can inspect. Another is to load the overlay through its own explicit block in the constructor. That fixes the dependency but leaves the duplication alone, and keeps two different styles of caching in one class. A static array plus a loop is the smallest shape that removes both problems.

The Contains guard stays exactly as it is. Its doc comment explains why: it keeps a texture from being loaded and added twice, whether the scene is built again or another scene already cached it. That reason matters even more now that the overlay is included. The overlay texture is very likely shared with other scenes that fade, so the scene must skip it when it is already there and must not attempt a second Add. I keep the local `ResMan` variable and the `ResMan.LoadTexture` call in the same form the file already uses.

Order of loading stays the same for the existing entries: "editorBar" first, then the new_item_* textures in the order the blocks list them, with the overlay appended last. That keeps whatever loading behaviour exists today for the thirty original textures and only adds one load at the end. The one exception is when the overlay is missing, in which case it is loaded at the end.

Here is a concrete case. Start with an empty TexLib. Today, construction loads and adds thirty textures, then calls `GetTexture("black_1024x768")` against a library that does not contain that key, so the overlay is probably left without an image or the lookup throws. With the new lines, the loop loads thirty-one textures, the last being "black_1024x768", and the overlay's Image resolves to the freshly cached texture.

A second case: TexLib already holds "black_1024x768" and "editorBar" because the main menu ran first. Today, twenty-nine textures are loaded and the overlay lookup succeeds. With the new lines, the loop skips both entries, loads the same twenty-nine, and the lookup succeeds as before. So the common path through the main menu behaves identically.

Building the scene a second time with everything cached loads nothing, in both the old and new versions, because every name passes the Contains check. Init does not call CacheTextures, so reloading the layout with F1 is unaffected. bindSprites, the fade state machine, Draw, and keyboard handling do not touch texture loading and need no change.

Two comments become false and have to be mended. One is the constructor comment that says the overlay texture must already be in TexLib. The other is the CacheTextures summary, which should now say that the method loads whatever in the list TexLib lacks, while keeping the explanation of the Contains check. The overlay comment further down about elementList stays true.

Nothing public changes. The constructor signature is the same, so the scene manager's call and the test helper still compile. Restart, FadeOut and ChangeTo keep their behaviour. The new field and constant are private.

A test should pin down both halves. First, constructing the scene against a TexLib that lacks "black_1024x768" leaves the library containing that key afterwards. Second, constructing the scene twice does not attempt a duplicate Add; that should be checked as no exception and an unchanged count of entries between the first and second construction. Checking that every name in the old blocks is present after construction would also guard against a name being dropped from the list.

@@ -27,12 +27,33 @@
 
         private Game1.GameState nextGameState;
 
+        private const string OverlayTextureName = "black_1024x768";
+
+        /// <summary>
+        /// Every texture this scene looks up in TexLib. CacheTextures loads each one that is
+        /// missing, so adding a texture to the scene only needs a new entry here.
+        /// </summary>
+        private static readonly string[] SceneTextures = new string[]
+        {
+            "editorBar",
+            "new_item_batter", "new_item_bg", "new_item_blue_glaze",
+            "new_item_bread", "new_item_bun", "new_item_butter",
+            "new_item_chocolate-ganache", "new_item_chocolate_sprinkles", "new_item_cinnamon",
+            "new_item_cone", "new_item_cookie", "new_item_cooking-pot",
+            "new_item_cream_glaze", "new_item_cutting_board", "new_item_donut",
+            "new_item_drink_machine", "new_item_frying_pan", "new_item_jam",
+            "new_item_lemon_curd", "new_item_ok_btn_hl", "new_item_oven",
+            "new_item_pancake", "new_item_pink_glaze", "new_item_rainbow_sprinkles",
+            "new_item_stove", "new_item_strawberries", "new_item_sugar",
+            "new_item_syrup", "new_item_whip_cream",
+            OverlayTextureName
+        };
+
         public WindowEditScene(Global globalVariables)
             : base(globalVariables, "WindowEditScene")
         {
-            // Textures are cached before any sprite lookups run. CacheTextures does not load the
-            // overlay's "black_1024x768", so it must already be in TexLib when this scene is
-            // built.
+            // Textures are cached before any sprite lookups run. The overlay's texture is part of
+            // SceneTextures, so the scene can be built even when no other scene has cached it.
             CacheTextures();
             bindSprites();
 
@@ -40,7 +61,7 @@
             // leaves it intact. Update and Draw handle it by hand.
             blackOverlay = new Sprite(globalVariables);
             blackOverlay.VariableName = "blackOverlay";
-            blackOverlay.Image = globalVariables.TexLib.GetTexture("black_1024x768");
+            blackOverlay.Image = globalVariables.TexLib.GetTexture(OverlayTextureName);
             blackOverlay.Position = Vector2.Zero;
             blackOverlay.Z = 0.0f;
             blackOverlay.Visible = false;
@@ -80,132 +101,20 @@
         }
 
         /// <summary>
-        /// Each Contains check keeps a texture from being loaded and added twice, whether the scene
-        /// is built again or another scene already cached it.
+        /// Loads every texture in SceneTextures that TexLib lacks. The Contains check keeps a
+        /// texture from being loaded and added twice, whether the scene is built again or another
+        /// scene already cached it.
         /// </summary>
         private void CacheTextures()
         {
             ResourceManager ResMan = globalVariables.ResMan;
 
-            if (globalVariables.TexLib.Contains("editorBar") == false)
-            {
-                globalVariables.TexLib.Add("editorBar", ResMan.LoadTexture("editorBar"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_batter") == false)
-            {
-                globalVariables.TexLib.Add("new_item_batter", ResMan.LoadTexture("new_item_batter"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_bg") == false)
-            {
-                globalVariables.TexLib.Add("new_item_bg", ResMan.LoadTexture("new_item_bg"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_blue_glaze") == false)
-            {
-                globalVariables.TexLib.Add("new_item_blue_glaze", ResMan.LoadTexture("new_item_blue_glaze"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_bread") == false)
-            {
-                globalVariables.TexLib.Add("new_item_bread", ResMan.LoadTexture("new_item_bread"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_bun") == false)
-            {
-                globalVariables.TexLib.Add("new_item_bun", ResMan.LoadTexture("new_item_bun"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_butter") == false)
-            {
-                globalVariables.TexLib.Add("new_item_butter", ResMan.LoadTexture("new_item_butter"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_chocolate-ganache") == false)
-            {
-                globalVariables.TexLib.Add("new_item_chocolate-ganache", ResMan.LoadTexture("new_item_chocolate-ganache"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_chocolate_sprinkles") == false)
-            {
-                globalVariables.TexLib.Add("new_item_chocolate_sprinkles", ResMan.LoadTexture("new_item_chocolate_sprinkles"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_cinnamon") == false)
-            {
-                globalVariables.TexLib.Add("new_item_cinnamon", ResMan.LoadTexture("new_item_cinnamon"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_cone") == false)
-            {
-                globalVariables.TexLib.Add("new_item_cone", ResMan.LoadTexture("new_item_cone"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_cookie") == false)
-            {
-                globalVariables.TexLib.Add("new_item_cookie", ResMan.LoadTexture("new_item_cookie"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_cooking-pot") == false)
-            {
-                globalVariables.TexLib.Add("new_item_cooking-pot", ResMan.LoadTexture("new_item_cooking-pot"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_cream_glaze") == false)
-            {
-                globalVariables.TexLib.Add("new_item_cream_glaze", ResMan.LoadTexture("new_item_cream_glaze"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_cutting_board") == false)
-            {
-                globalVariables.TexLib.Add("new_item_cutting_board", ResMan.LoadTexture("new_item_cutting_board"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_donut") == false)
-            {
-                globalVariables.TexLib.Add("new_item_donut", ResMan.LoadTexture("new_item_donut"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_drink_machine") == false)
-            {
-                globalVariables.TexLib.Add("new_item_drink_machine", ResMan.LoadTexture("new_item_drink_machine"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_frying_pan") == false)
-            {
-                globalVariables.TexLib.Add("new_item_frying_pan", ResMan.LoadTexture("new_item_frying_pan"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_jam") == false)
-            {
-                globalVariables.TexLib.Add("new_item_jam", ResMan.LoadTexture("new_item_jam"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_lemon_curd") == false)
-            {
-                globalVariables.TexLib.Add("new_item_lemon_curd", ResMan.LoadTexture("new_item_lemon_curd"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_ok_btn_hl") == false)
-            {
-                globalVariables.TexLib.Add("new_item_ok_btn_hl", ResMan.LoadTexture("new_item_ok_btn_hl"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_oven") == false)
-            {
-                globalVariables.TexLib.Add("new_item_oven", ResMan.LoadTexture("new_item_oven"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_pancake") == false)
-            {
-                globalVariables.TexLib.Add("new_item_pancake", ResMan.LoadTexture("new_item_pancake"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_pink_glaze") == false)
-            {
-                globalVariables.TexLib.Add("new_item_pink_glaze", ResMan.LoadTexture("new_item_pink_glaze"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_rainbow_sprinkles") == false)
-            {
-                globalVariables.TexLib.Add("new_item_rainbow_sprinkles", ResMan.LoadTexture("new_item_rainbow_sprinkles"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_stove") == false)
-            {
-                globalVariables.TexLib.Add("new_item_stove", ResMan.LoadTexture("new_item_stove"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_strawberries") == false)
-            {
-                globalVariables.TexLib.Add("new_item_strawberries", ResMan.LoadTexture("new_item_strawberries"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_sugar") == false)
-            {
-                globalVariables.TexLib.Add("new_item_sugar", ResMan.LoadTexture("new_item_sugar"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_syrup") == false)
-            {
-                globalVariables.TexLib.Add("new_item_syrup", ResMan.LoadTexture("new_item_syrup"));
-            }
-            if (globalVariables.TexLib.Contains("new_item_whip_cream") == false)
-            {
-                globalVariables.TexLib.Add("new_item_whip_cream", ResMan.LoadTexture("new_item_whip_cream"));
+            foreach (string textureName in SceneTextures)
+            {
+                if (globalVariables.TexLib.Contains(textureName) == false)
+                {
+                    globalVariables.TexLib.Add(textureName, ResMan.LoadTexture(textureName));
+                }
             }
         }
 
